The database explorer can list the databases on a server and the tables in a database, but SqlConnector stops there: nobody can ask what columns a table has. Someone browsing a table has to write a query just to learn its shape. We want a table's columns listed in the table's own order, each with its name, its type as one would declare it (length, precision or max included), whether it accepts nulls, and its place in the primary key, if any. A refused login should look as it does for the other listings, and existing calls must behave as before.

The listing side of the connector goes down two levels. GetDatabases reads names from sys.databases through master, and GetTables reads TABLE_NAME and TABLE_SCHEMA for the base tables of one database. The next level a person expects in an explorer, the columns of a chosen table, has no counterpart. For a table Orders in schema dbo, GetTables yields one entry holding "Orders" and "dbo", and nothing about what the table contains.

There is a way around it today: start the database, ask for a data adapter and write a metadata query by hand. That is a poor fit for browsing. StartDatabase disposes any previous connection, because at most one is held, so looking up a table's shape would take the connection away from whatever adapter is using it. Columns are a listing question and belong with the short-lived connections that GetDatabases and GetTables already use.

So I add GetColumns, which takes the same server, database and login arguments as GetTables plus the owner and name of the table. The owner has to be there, because two schemas can each hold a table called Orders, and a name alone would merge their columns into one misleading list. A caller already has both values, since every table entry is built from a name and a schema.

The two listing methods have nearly the same body: create a connection and a command, return null if Open says no, loop over the reader, return the list. A third copy with parameters and eight fields per row would be the point where the copies start to drift. I move that body into one private generic method, ReadRows, which takes the connection string, the SQL, a function that turns the current row into an item, and any parameters. GetDatabases and GetTables then state only their query and their row shape.

That move has to be invisible to existing callers. The explorer passes the results of both methods on and loops directly over what GetTables returns, so type, order and null behaviour matter. The SQL texts stay as they are, the connection string is built from the same arguments, GetTables still produces the interface type, and ReadRows returns null exactly where the old bodies did. Errors raised by the query itself still propagate, because the only catch sits in Open and covers connecting alone.

For the metadata I stay with INFORMATION_SCHEMA, which GetTables already queries, rather than turning to the sys catalogue. COLUMNS gives name, type, length, precision, scale, fractional seconds and nullability, and ORDINAL_POSITION gives the table's own order. I sort by that position and not by name, since the defined order is usually how people recognise a table and tends to put the identifying columns first.

The primary key needs a join. An inner query pairs TABLE_CONSTRAINTS with KEY_COLUMN_USAGE, restricted to the primary key of this one table, and the columns are left-joined to it. A left join matters here: a table without a primary key must still list all its columns. Foreign keys and unique constraints also appear in KEY_COLUMN_USAGE, so without the constraint type filter a column could show up twice or be marked as a key when it is not.

I report the position within the key instead of a plain flag. In a table keyed on CustomerId and then OrderId, the columns may be defined the other way round, and the key order is what tells a reader which filters the key can serve. KeyPosition is 1 and 2 for those columns and null for every other, so a caller who only wants a yes or no can test whether it has a value.

The type text takes some care, because the length field does not mean the same thing for every type. An nvarchar(50) column arrives as type nvarchar with length 50 and becomes "nvarchar(50)"; an nvarchar(max) column arrives with length -1 and becomes "nvarchar(max)". But xml also reports -1, and the old text type reports a huge number, and neither is declared with a length. I therefore append a length only for the six character and binary types that take one.

The same goes for numbers. A decimal column with precision 10 and scale 2 becomes "decimal(10,2)", whereas an int column also carries a precision of 10 in the metadata and must remain plain "int". datetime2, datetimeoffset and time get their fractional digits, as in "datetime2(7)", while datetime, which reports a value too, stays bare. Anything unrecognised falls through to the type name the server gives, which is a safe answer for types added later.

These numeric fields come back in different integer widths, and any of them can be NULL. Reading them all with GetInt32 would throw on the narrower ones, so a small helper checks for NULL and otherwise converts to int. The owner and table names go in as parameters of 128 characters, the size of a SQL Server identifier, so a name containing an apostrophe or a bracket works like any other without quoting rules of my own.

Two outcomes need keeping apart. A refused login or an unreachable server gives null, in line with the other listings. A table that does not exist, or that this login may not see, gives an empty list, because the query succeeds and matches nothing. The view behind the query covers views as well as base tables, so passing a view's name lists its columns with no key positions; I see no reason to prevent that.

GetColumns goes on the class and not on ISqlConnector. The explorer holds its connector through that interface, and its tests put their own object in its place, so a new interface member would break at least that implementation in the same stroke. Exposing it there and showing columns in the explorer is a natural next step. The entry type, SqlColumnEntry, is public and stands beside the connector, because callers need to name it and a private nested class like TableEntry would have no interface to be seen through.

Tests against a scratch database should pin the order and the type texts: a table with an int key, an nvarchar(50), an nvarchar(max), a decimal(10,2), an xml and a datetime2(7) column covers every branch worth covering. A composite key defined in a different order from its columns checks KeyPosition, and a table with a foreign key but no primary key checks that no column is marked or repeated. Two schemas sharing a table name, a missing table and a bad password complete the set, along with GetDatabases and GetTables giving null for that same password.

@@ -1,8 +1,9 @@
 /*
  * Gives the database explorer access to SQL Server in two ways: short-lived connections for
- * listing, and one long-lived connection kept in a field for data adapters. GetDatabases and
- * GetTables each build a connection string, open their own connection through Open, read the rows
- * and dispose everything; a refused login gives null rather than an exception. StartDatabase
+ * listing, and one long-lived connection kept in a field for data adapters. GetDatabases, GetTables
+ * and GetColumns each build a connection string and hand it to ReadRows, which opens a connection
+ * of its own through Open, reads the rows and disposes everything; a refused login gives null
+ * rather than an exception. StartDatabase
  * replaces the kept connection, after which GetDataAdapter binds commands to it, and
  * CloseConnection or Dispose release it. Server listing returns either the user's domain or what
  * the network enumerator reports.
@@ -76,34 +77,36 @@
 
 		public ICollection<string> GetDatabases(string server, string user, string password, bool integratedAuthentication)
 		{
-			var databases = new List<string>();
 			// Connects to master so the catalogue of databases can be read without knowing any
 			// database on the server.
-			using (var connection = new SqlConnection(ConnectionString(server, "master", user, password, integratedAuthentication)))
-			using (var command = new SqlCommand("SELECT name FROM sys.databases ORDER BY name", connection))
-			{
-				// Null, not an empty list, marks a failed login. Open catches only SqlException,
-				// so other errors from the query still propagate.
-				if (!Open(connection)) return null;
-				using (var reader = command.ExecuteReader())
-					while (reader.Read()) databases.Add(reader.GetString(0));
-			}
-			return databases;
+			return ReadRows<string>(ConnectionString(server, "master", user, password, integratedAuthentication),
+				"SELECT name FROM sys.databases ORDER BY name", row => row.GetString(0));
 		}
 
 		public ICollection<IDatabaseTableEntry> GetTables(string server, string database, string user, string password, bool integratedAuthentication)
 		{
-			var tables = new List<IDatabaseTableEntry>();
 			// Base tables only, so views are left out; ordered by schema, then by name.
 			const string sql = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME";
-			using (var connection = new SqlConnection(ConnectionString(server, database, user, password, integratedAuthentication)))
-			using (var command = new SqlCommand(sql, connection))
-			{
-				if (!Open(connection)) return null;
-				using (var reader = command.ExecuteReader())
-					while (reader.Read()) tables.Add(new TableEntry(reader.GetString(0), reader.GetString(1)));
-			}
-			return tables;
+			return ReadRows<IDatabaseTableEntry>(ConnectionString(server, database, user, password, integratedAuthentication),
+				sql, row => new TableEntry(row.GetString(0), row.GetString(1)));
+		}
+
+		/// <summary>
+		/// The columns of one table in the order the table defines them; empty when the login sees no
+		/// such table, null when the server cannot be accessed.
+		/// </summary>
+		public ICollection<SqlColumnEntry> GetColumns(string server, string database, string owner, string table, string user, string password, bool integratedAuthentication)
+		{
+			// The inner query gives the primary key's columns with their place in the key; a column
+			// outside the key finds no match there and gets NULL.
+			const string sql = "SELECT c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.DATETIME_PRECISION, c.IS_NULLABLE, k.ORDINAL_POSITION"
+				+ " FROM INFORMATION_SCHEMA.COLUMNS c LEFT JOIN (SELECT u.COLUMN_NAME, u.ORDINAL_POSITION FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t"
+				+ " INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE u ON u.CONSTRAINT_SCHEMA = t.CONSTRAINT_SCHEMA AND u.CONSTRAINT_NAME = t.CONSTRAINT_NAME"
+				+ " WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY' AND t.TABLE_SCHEMA = @owner AND t.TABLE_NAME = @table) k ON k.COLUMN_NAME = c.COLUMN_NAME"
+				+ " WHERE c.TABLE_SCHEMA = @owner AND c.TABLE_NAME = @table ORDER BY c.ORDINAL_POSITION";
+			return ReadRows<SqlColumnEntry>(ConnectionString(server, database, user, password, integratedAuthentication), sql, ReadColumn,
+				new SqlParameter("@owner", SqlDbType.NVarChar, 128) { Value = owner },
+				new SqlParameter("@table", SqlDbType.NVarChar, 128) { Value = table });
 		}
 
 		public bool StartDatabase(string server, string database, string user, string password, bool integratedAuthentication)
@@ -141,11 +144,60 @@
 			GC.SuppressFinalize(this);
 		}
 
-		/// <summary>Opens the connection; a refused login or an unreachable server is logged and gives false (the listing callers read null as "cannot access").</summary>
+		/// <summary>
+		/// Runs one listing query on a connection of its own and turns each row into an item with
+		/// the given function.
+		/// </summary>
+		private static List<T> ReadRows<T>(string connectionString, string sql, Func<SqlDataReader, T> read, params SqlParameter[] parameters)
+		{
+			var rows = new List<T>();
+			using (var connection = new SqlConnection(connectionString))
+			using (var command = new SqlCommand(sql, connection))
+			{
+				command.Parameters.AddRange(parameters);
+				// Null, not an empty list, marks a failed login. Open catches only SqlException
+				// from connecting, so errors from the query still propagate.
+				if (!Open(connection)) return null;
+				using (var reader = command.ExecuteReader())
+					while (reader.Read()) rows.Add(read(reader));
+			}
+			return rows;
+		}
+
+		/// <summary>Opens the connection; a refused login or an unreachable server is logged and gives false (ReadRows turns that into null, which the listing callers read as "cannot access").</summary>
 		private static bool Open(SqlConnection connection)
 		{
 			try { connection.Open(); return true; }
 			catch (SqlException e) { Logger.Instance.Warn("Connecting to {0} failed: {1}", connection.DataSource, e.Message); return false; }
+		}
+
+		private static SqlColumnEntry ReadColumn(SqlDataReader row)
+		{
+			string type = TypeText(row.GetString(1), Number(row, 2), Number(row, 3), Number(row, 4), Number(row, 5));
+			return new SqlColumnEntry(row.GetString(0), type, row.GetString(6) == "YES", Number(row, 7));
+		}
+
+		/// <summary>The type as it is declared; sizes are added only for types that are declared with one.</summary>
+		private static string TypeText(string type, int? length, int? precision, int? scale, int? fraction)
+		{
+			switch (type)
+			{
+				case "char": case "varchar": case "nchar": case "nvarchar": case "binary": case "varbinary":
+					// The server reports (max) as a length of -1.
+					return type + "(" + (length == -1 ? "max" : length.ToString()) + ")";
+				case "decimal": case "numeric":
+					return type + "(" + precision + "," + scale + ")";
+				case "datetime2": case "datetimeoffset": case "time":
+					return type + "(" + fraction + ")";
+				default:
+					return type;
+			}
+		}
+
+		private static int? Number(SqlDataReader row, int ordinal)
+		{
+			// The metadata columns differ in integer width, so GetInt32 would not fit them all.
+			return row.IsDBNull(ordinal) ? (int?)null : Convert.ToInt32(row.GetValue(ordinal));
 		}
 
 		private static string ConnectionString(string server, string database, string user, string password, bool integratedAuthentication)
@@ -179,4 +231,22 @@
 			public override string ToString() { return Owner + "." + Name; }
 		}
 	}
+
+	/// <summary>One column of a table, as listed by SqlConnector.GetColumns.</summary>
+	public class SqlColumnEntry
+	{
+		public SqlColumnEntry(string name, string dataType, bool isNullable, int? keyPosition)
+		{
+			Name = name;
+			DataType = dataType;
+			IsNullable = isNullable;
+			KeyPosition = keyPosition;
+		}
+		public string Name { get; private set; }
+		/// <summary>The type as declared, e.g. "nvarchar(50)" or "decimal(10,2)".</summary>
+		public string DataType { get; private set; }
+		public bool IsNullable { get; private set; }
+		/// <summary>Place in the primary key, counted from 1; null for a column outside it.</summary>
+		public int? KeyPosition { get; private set; }
+	}
 }
